The field boss and the display-only boss model are built by two long coroutines that repeat the same work: loading dependencies, instantiating the character, silencing its behaviour and mapping its clips. Any fix to how a boss model is loaded has to be made twice, and missing one copy would make effects and field bosses behave differently. Please have a single build sequence serve both, with only the real differences kept apart. Field bosses must still show effects, respect their status and start idling. Display models must still show their body and stay passive. Callers should notice nothing.

There are two ways to get a boss model on screen here. Init starts Build for a boss that comes from server data, and InitAnim starts BuildModel for a boss that is only a picture for some other effect. The summary on BuildModel says outright that it does the same as Build from the given type and model, and then lists what differs. That sentence is a fair description of the problem: one sequence is written out twice, and a comment is what ties the copies together.

BuildModel shows how much is repeated. It resolves the character path, walks the manifest dependencies and waits for each one, loads the prefab, turns off CharaBehavior, stops CharaSEPlayer and CharaMotionEvent, copies the layer, parents the object under the body root, resets its transform, takes the Animation and calls CreateAnimState. None of that depends on whether the boss is on the field or inside an effect. It needs only a type and a model id.

The genuine differences are few. Build takes its type from bossBaseData and its model from bossData, while BuildModel receives both as arguments. At the end, Build shows the effect root when it has children, hides or shows the body according to status, and sets proc to ChangeWait. BuildModel activates the body node and leaves proc alone. Everything else can be one piece of code.

So I keep Build as the only build coroutine and give it the type, the model id and a delegate for the final step. Init passes SetupFieldBoss and InitAnim passes SetupModel. Each of those short methods then holds exactly what is special about its kind of boss, and a reader who wants to know how the two differ can compare them directly instead of searching two long bodies for a mismatch.

The obvious alternative is to let Build start a nested coroutine for the shared work and carry on when it finishes. I avoid that because of timing. anim is what IsLoadEnd tests, and today the finishing work runs straight after anim is assigned, with no yield between them. A nested coroutine puts a yield at that boundary, and I would then have to rely on how the engine resumes the outer one. A plain delegate call keeps the finish in the same uninterrupted stretch.

That matters to callers. The map manager waits in a loop until IsLoadEnd turns true, and the appear effect also checks it before it plays LAND_WAIT and later hides the body. If there were a frame in which anim was set but the final step had not run, a late SetActive on the body could undo what an effect had just asked for. With the delegate called directly, that frame cannot arise.

Another option is a boolean parameter, or a check for bossBaseData being null inside the shared coroutine. Both would work, but they put the branches back into the long method, and the null check would make the absence of server data mean "display only" without saying so. Naming the two endings is clearer, and the file already swaps behaviour through delegates in its idle loop, so the style is familiar.

I pass the type to the delegate instead of having the endings read recBossType. EditorInit simply forwards to InitAnim, so a second call could change the recorded type while an earlier build is still waiting on a bundle. Today each BuildModel run finishes with the type it started with, because that is its own argument. Handing bossType through Build and into the setup step preserves that property.

For the same reason SetupModel looks up the body node itself and activates it directly, and does not go through EffectBossActive. That method returns early when IsLoadEnd is false, so a character whose body transform carries no Animation would no longer have its body activated. The present code activates the node regardless, and I want to keep that even though it is an unlikely prefab.

Take a field boss with type 1 and status 2. Under the present lines Build calls BuildEnd with 1, and then EffectBossActive receives false, because the status is 2 and the type is 1; after that proc becomes ChangeWait. Under the new lines Build calls BuildEnd with 1, SetupFieldBoss receives 1 and evaluates the same condition to false, and proc is set the same way. With type 0 and status 2 the condition is true both before and after, so the body stays visible.

Now take a display model requested with type 1 and model 12. At present BuildModel resolves the path for 12, calls BuildEnd with 1 and activates the body node of type 1. Afterwards Build receives 1 and 12, calls BuildEnd with 1, and SetupModel activates that same node. proc is untouched in both cases, so Update has no idle step to run and the owner still decides what plays. The effect root is not touched for display models either, exactly as now.

One small ordering shift is worth stating. For a field boss, the effect root is currently activated just before BuildEnd, and it will be activated just after it. BuildEnd is there to hide the other size's root, whereas the effect root is looked up for the boss's own type, so the two calls concern different branches of the hierarchy. No yield separates them, so the resulting state is the same. The status is still read from bossData at the end, so an update that arrives during loading counts as it does today.

A prefab that fails to load has to remain harmless on both routes. BuildModel leaves the coroutine at that point, before anim is assigned, and the shared version must likewise leave before either setup step is reached. That means no BuildEnd, no body activation and no idle loop after a failed load, which is what waiting callers get now.

Several comments also need to follow the code: the file header describes two coroutines, and the note in DelayLoadCheck mentions BuildModel. A test should pin down that after a field build with type 1 and status 2 the body is inactive and the idle loop begins, that type 0 with status 2 leaves the body active, that a display build leaves the body active with no animation started by Update, and that a missing prefab leaves IsLoadEnd false on both routes.

@@ -1,12 +1,13 @@
 /*
  * Drives a boss character on the field map and also serves as a display-only boss model for other
  * effects. Create builds a field boss from server data: it positions the boss on its chip, makes a
- * minimap icon, registers it with FieldMapCharaManager and runs Build. CreateBossAnim runs
- * BuildModel instead and attaches the model to a given parent. Both coroutines load the
+ * minimap icon, registers it with FieldMapCharaManager and finishes in SetupFieldBoss.
+ * CreateBossAnim attaches the model to a given parent and finishes in SetupModel instead. Both
+ * use the Build coroutine to load the
  * asset-bundle dependencies of the character prefab one at a time, instantiate it under the body
  * root of the big (type 1) or middle (type 0) hierarchy, silence its behaviour and event
  * components, and map AnimState values to its clips. IsLoadEnd, meaning that anim is set, gates
- * every playback call. After Build, Update runs the proc delegate as an idle loop: ChangeWait,
+ * every playback call. After SetupFieldBoss, Update runs proc as an idle loop: ChangeWait,
  * Wait, ChangeInterval, Interval, then back to ChangeWait. Bundles loaded here are recorded in
  * loaded_list and unloaded in OnDestroy.
  */
@@ -379,14 +380,14 @@
 			base.transform.position = Vector3.forward * (float)FieldMapResource.Inst.ResourceDepth[FieldMapResource.ATLAS_TYPE.BIG_BOSS];
 		}
 		base.gameObject.SetLayerRecrusively(FieldMapResource.Layer);
-		base.StartCoroutine(this.Build());
+		base.StartCoroutine(this.Build(bossBaseData.type, bossData.model, new Action<int>(this.SetupFieldBoss)));
 	}
 
 	public void InitAnim(int bossType, int modelID)
 	{
 		this.recBossType = bossType;
 		this.recModelId = modelID;
-		base.StartCoroutine(this.BuildModel(bossType, modelID));
+		base.StartCoroutine(this.Build(bossType, modelID, new Action<int>(this.SetupModel)));
 	}
 
 	public void EditorInit(int bossType, int modelID)
@@ -418,10 +419,15 @@
 		}
 	}
 
-	private IEnumerator Build()
+	/// <summary>
+	/// Loads and attaches the character model for field bosses and display-only models alike, then
+	/// calls setup with bossType in the same frame that anim is set. If the prefab cannot be
+	/// loaded, setup is not called.
+	/// </summary>
+	private IEnumerator Build(int bossType, int modelID, Action<int> setup)
 	{
 		bool load_end = false;
-		string chara_full_path = FieldMapBoss.GetCharaPath(this.bossData.model);
+		string chara_full_path = FieldMapBoss.GetCharaPath(modelID);
 		DownloadData data = ABD.GetDataFullPath(chara_full_path);
 		if (data != null)
 		{
@@ -446,7 +452,7 @@
 			}
 		}
 
-		Transform node = FieldMapBoss.GetBossBodyRootNode(this, this.bossBaseData.type);
+		Transform node = FieldMapBoss.GetBossBodyRootNode(this, bossType);
 		UnityEngine.Object chara_obj = ResourceLoader.Load(chara_full_path);
 		if (chara_obj == null)
 		{
@@ -475,17 +481,26 @@
 		bossObj.transform.ResetLocalTransform();
 		this.anim = b._bodyTransform.GetComponent<Animation>();
 		this.CreateAnimState(this.anim);
-		Transform effect = FieldMapBoss.GetBossEffectRootNode(this, this.bossBaseData.type);
+		this.BuildEnd(bossType);
+		setup(bossType);
+	}
+
+	/// <summary>
+	/// Last step of Build for a field boss: shows its effects, applies the server status to the
+	/// body root and starts the idle loop.
+	/// </summary>
+	private void SetupFieldBoss(int bossType)
+	{
+		Transform effect = FieldMapBoss.GetBossEffectRootNode(this, bossType);
 		// The effect root is shown only when it has children.
 		if (effect != null && effect.childCount > 0)
 		{
 			effect.gameObject.SetActive(true);
 		}
 		
-		this.BuildEnd(this.bossBaseData.type);
 		// The body is hidden only for a big boss (type 1) with status 2; for example, status 2 on
 		// a type 0 boss still shows it.
-		this.EffectBossActive(this.bossData.status != 2 || this.bossBaseData.type != 1);
+		this.EffectBossActive(this.bossData.status != 2 || bossType != 1);
 		this.proc = new Action(this.ChangeWait);
 	}
 
@@ -536,62 +551,12 @@
 	}
 
 	/// <summary>
-	/// Does the same as Build from the given type and model, but has no server data, always shows
-	/// the body root and never sets proc, so another object must start its animations.
+	/// Last step of Build for a display-only model: it has no server data, always shows the body
+	/// root and never sets proc, so another object must start its animations.
 	/// </summary>
-	private IEnumerator BuildModel(int bossType, int modelID)
-	{
-		bool load_end = false;
-		string chara_full_path = FieldMapBoss.GetCharaPath(modelID);
-		DownloadData data = ABD.GetDataFullPath(chara_full_path);
-		if (data != null)
-		{
-			List<string> model_load_files = ABD.Manifest.GetDependencies(data.FileName);
-			foreach (string path_list in model_load_files)
-			{
-				if (FieldMapBoss.DelayLoadCheck(path_list))
-				{
-					load_end = false;
-					this.DelayLoadData(path_list, delegate(Exception ee)
-					{
-						load_end = true;
-					});
-					while (!load_end)
-					{
-						yield return new WaitForEndOfFrame();
-					}
-				}
-			}
-		}
-
-		Transform node = FieldMapBoss.GetBossBodyRootNode(this, bossType);
-		UnityEngine.Object chara_obj = ResourceLoader.Load(chara_full_path);
-		if (chara_obj == null)
-		{
-			yield break;
-		}
-		GameObject bossObj = UnityEngine.Object.Instantiate(chara_obj) as GameObject;
-		CharaBehavior b = bossObj.GetComponent<CharaBehavior>();
-		b.enabled = false;
-		CharaSEPlayer se = bossObj.GetComponentInChildren<CharaSEPlayer>();
-		if (se != null)
-		{
-			se.multi_force_stop = true;
-		}
-		CharaMotionEvent me = bossObj.GetComponentInChildren<CharaMotionEvent>();
-		if (me != null)
-		{
-			me.enabled = false;
-			me.multi_force_stop = true;
-		}
-		bossObj.gameObject.SetLayerRecrusively(node.gameObject.layer);
-		bossObj.transform.parent = node;
-		bossObj.transform.ResetLocalTransform();
-		this.anim = b._bodyTransform.GetComponent<Animation>();
-		this.CreateAnimState(this.anim);
-		
-		this.BuildEnd(bossType);
-		node.gameObject.SetActive(true);
+	private void SetupModel(int bossType)
+	{
+		FieldMapBoss.GetBossBodyRootNode(this, bossType).gameObject.SetActive(true);
 	}
 
 	private void BuildEnd(int bossType)
@@ -808,8 +773,7 @@
 		{
 			return false;
 		}
-		// Paths matched by ContainsAny against these fragments are not loaded one by one by Build
-		// or BuildModel.
+		// Paths matched by ContainsAny against these fragments are not loaded one by one by Build.
 		if (path.ContainsAny(new string[] {".acb", "/Effects/", ".json", ".shader", "Shaders.pack"}))
 		{
 			return false;
